The loopback device list leaves out only devices that match the audiometer's own hardware. A site may have other devices that must never be offered for loopback, such as a virtual cable or a second interface reserved for something else, and today each caller has to filter the list itself.

Let the code that sets up LoopbackControl name further hardware ids through an ExcludedHardwareIds list on the class. EnumerateDevices should then leave out every device matching any of them. The "none" entry must stay available at index 0, a device already selected must stay selected, and with nothing named the results must stay as they are.

EnumerateDevices describes its own job in the header comment: it lists the system devices minus those that match the audiometer's own hardware. That is the only ground for leaving a device out. When addNone is true it then puts an entry built from null at index 0. A caller who wants a particular sound device kept away from loopback has no way to say so here, and must post-process the returned list, taking care not to trip over the "none" entry.

What is missing is a second source of ids, one that belongs to the installation and not to the audiometer. I could ask people to add such ids to the hardware description, but that describes what the audiometer is. Other code probably relies on it for that meaning, so a virtual cable listed there would be a false statement. A list held by LoopbackControl itself keeps the two reasons for leaving a device out apart.

I considered an extra parameter on EnumerateDevices. The exclusions are a standing fact about a site, though, and a parameter would make every caller carry them and repeat them identically. A property set once covers every later enumeration and leaves the existing signature alone. It starts as an empty list, so nobody has to assign anything before using it, and callers simply add or remove ids.

The exclusions get their own pass, placed after the own-hardware scan and before the "none" entry goes in. I don't want to fold them into the earlier scan because that one can stop at its first match, and any excluded device further down would then survive. Running before the insertion matters as well: the entry built from null never reaches the matching, so no id can remove it and it still lands at index 0. The pass walks from the last index down to 0, so a removal never shifts a device that is yet to be examined, and the remaining devices keep their order.

Suppose the own-hardware scan leaves a headset, a virtual cable and speakers, at indexes 0, 1 and 2, and addNone is true. Today the caller gets four entries: none, headset, cable, speakers. With one excluded id that matches the cable, the pass starts at 2 and keeps the speakers, removes index 1, keeps the headset, and the caller gets none, headset, speakers. If the cable showed up as two neighbouring devices at 1 and 2, both would go, since the pass carries on after each removal. With the list empty, no comparison succeeds and the result is the same four entries as now.

For the comparison I use StreamingDeviceInformation.Match with the configured id first and the device's id second, so an excluded id should follow the same rules as a hardware id. How Match treats a null or empty id still has to be checked. I would rather leave that to Match than invent a separate rule for this list.

The property only shapes what EnumerateDevices returns. It does not touch Device: if the selected device is excluded afterwards, it stays selected until someone sets another. Dropping it silently could change the signal path in the middle of a session, which nobody expects from adjusting a list of choices. Lists already handed out don't change either, so a dialog has to enumerate again. BaseAudiometer creates the control and exposes it as ILoopbackControl, so setup code has to reach the class itself to fill the list. Extending that interface is a separate decision, because other implementations may exist.

Tests should pin down that an empty list changes nothing, that two adjacent matching devices both disappear, that an excluded device is dropped even when one of the audiometer's own devices precedes it, and that the "none" entry remains first when every real device is excluded. One more should exclude the selected device and confirm that Device still returns it. The header comment also needs to mention the second reason for omission, as it would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Manages the choice of a streaming device for loopback. EnumerateDevices lists the system devices
- * minus those that match the audiometer's own hardware. Setting Device while active makes the
- * audiometer re-apply its signal type through its own Update.
+ * minus those that match the audiometer's own hardware and those that match an id in
+ * ExcludedHardwareIds. Setting Device while active makes the audiometer re-apply its signal type
+ * through its own Update.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     protected BaseAudiometer m_audiometer;
     protected IStreamingDeviceInfo m_deviceInfo;
     protected bool m_isActive;
+    // Ids of further devices that must not be offered for loopback, besides the audiometer's own
+    // hardware. Empty unless a caller adds to it.
+    protected readonly List<string> m_excludedHardwareIds = new List<string>();
     
     public LoopbackControl(BaseAudiometer audiometer) {
         m_isActive = false;
@@ -46,6 +50,15 @@
                     withNone.RemoveAt(i--);
                     break;
                 }
+            }
+        }
+        
+        // The exclusions get a pass of their own because the scan above can stop at its first
+        // match. Going backwards keeps the indexes still to be examined valid after a removal, and
+        // running before the "none" entry is added means that entry can never be dropped.
+        for(int i = withNone.Count - 1; i >= 0; i--) {
+            if(MatchesExcludedId(withNone[i].HardwareId)) {
+                withNone.RemoveAt(i);
             }
         }
         
@@ -81,6 +94,25 @@
 
     public virtual bool IsActive => m_isActive;
 
+    /// <summary>
+    /// Hardware ids of devices that EnumerateDevices leaves out in addition to the audiometer's own
+    /// hardware. Changes apply from the next enumeration on. A device that is already selected
+    /// stays selected, even if it matches an id added here.
+    /// </summary>
+    public virtual IList<string> ExcludedHardwareIds => m_excludedHardwareIds;
+
+    protected bool MatchesExcludedId(string hardwareId) {
+        foreach(var id in m_excludedHardwareIds) {
+            // Same argument order as for the audiometer's own ids: the configured id comes first,
+            // the id of the enumerated device second.
+            if(StreamingDeviceInformation.Match(id, hardwareId)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Update() {
     }
 
